Loading an answer into an AnsEndFriendBattle that already holds one mixes two battles. Keys the new JSON lacks keep the old win flag, gold and reward maps, malformed text only overwrites the error code and message, and map entries go into map objects left from before. After a load, the object should describe that answer alone: absent fields are zero or null, unreadable text leaves just the error, and a map key that is present always yields a new map, the last one winning if repeated. Maps handed out earlier must stay untouched. First-time loads keep their results.

Load treats the object it fills as if it were always blank. It walks the top-level properties and assigns the fields whose keys it finds, and its own comment says that missing keys keep their current values because nothing is cleared first. That is harmless on a new object and wrong on a used one. The result of a battle is one statement from the server, and half of it coming from the previous battle makes no sense.

The sharpest case is an error after a success. Suppose the object holds msgCode 1, is_win "y", d_fp 72 and c_gold 186, and then receives an answer with only msgCode "-10330" and a msgStr. Under the present lines msgCode becomes -10330 and msgStr is replaced, but is_win is still "y", d_fp is still 72, c_gold is still 186, and all maps are still there. Under the new lines is_win is null, both numbers are 0 and the maps are null.

Malformed text has the same flaw by a different route. The catch block sets msgCode to -7296 and fills msgStr, then the null json makes the following Load(json) return false. The present comment even states that those two fields are the only change. So with the same earlier answer, loading a lone opening brace leaves -7296 beside a win and 186 gold. With a reset placed first, the error code and its message are all that remains.

The nested maps add a second layer. Each of the four cases creates a map only when the field is null, and otherwise loads into the one already there. If chDataMap holds characters 1, 2 and 3 and the next answer carries only character 4, the outcome depends on what the map's own Load does with existing entries. It probably adds to them, which would leave four characters, but I would have to check that. I do not want this class to depend on it.

There is one map case where I need no assumption at all. When the value is JSON null, it is neither a JObject nor a JArray, so neither Load overload runs. With a null field today that gives an empty map, but with an existing field it leaves the old entries exactly as they were. So the same input means "empty" on one object and "whatever was here" on another. Building a new map each time makes it empty in both situations.

Reusing the map object also reaches beyond this instance. Anyone who keeps a reference to aDataMap or mDataMap from the first answer sees it change when the second is loaded, because it is the same object. A new map per load breaks that link: the old reference keeps the first battle's entries, and only the field points to the new ones. Anything relying on the map object staying the same across loads would notice, but that seems an unlikely thing to want here.

For the scalars I call Clear at the start of the walk. It already returns every field to 0 or null, so a separate list of resets inside Load would only be another thing to keep in step. Adding a default per missing key would be worse, since the switch only sees keys that exist and I would need to track the ones it never met. Resetting first and then filling in is the shortest way to say that absence means zero or null.

The position of the call matters. It belongs after the early return for a null JObject, not before it, so that a call given nothing to load still returns false and leaves the fields as they are. That also decides the malformed case: the null json stops at that return and never reaches the reset, so the catch block needs its own Clear. It must come before msgCode is set, because otherwise it would wipe the very error it is meant to leave behind.

Clearing alone nearly solves the map problem, since the fields are null when the walk begins. What it leaves is the rule in the case itself: a JObject holds each key once, so a repeated chDataMap reaches the walk only with its last value, but the case would still load into any map it found, while for a scalar the later value simply wins. I prefer the same rule for both. So a map key always produces a new map and assigns it, and a repeated map key ends with the last one.

I put that construction in four small private methods, one per map type, each taking the JToken and returning the loaded map. The cases then read like the scalar ones beside them, and no case can load into an existing map by accident. It also means the field is assigned only once the nested Load has returned. A single generic method would be shorter, but it needs a shared type that offers both Load overloads, and I would have to check that the maps have one. Four plain methods use only calls that are made today.

I keep the choice between object and array exactly as it is. A JObject goes to one overload, a JArray to the other, and anything else gives an empty map rather than null. That last part deserves care, because the friend battle manager enumerates chDataMap.Values directly on a successful answer. If I turned a null value into a null field, an answer that gives an empty list today would throw there. A key that is missing altogether is different, and on a new object it already leaves null.

The manager obtains its answer through Parse, so it starts from a new object each time and the reset has nothing to remove. It reads the same msgCode, gold, fp and maps as before for any answer that names each map key once. The difference appears only when Load is called on an object that already has content. That makes this a fault in the class's contract rather than something I can say goes wrong in that flow today.

Some comments become false and have to move with the behaviour. The header describes Load as a plain walk and should mention the reset. The comment in the catch block claims that nothing but the two error fields changes, and the one above the loop says that missing keys keep their values and speaks only of scalars for repeated keys. The remark about reusing an existing map goes away with the reuse itself. Leaving any of these would invite someone to rely on the old merging.

Tests should load twice into one object. A full answer followed by the error answer should give -10330 with is_win null, c_gold 0 and null maps. A full answer followed by malformed text should return false with -7296 and everything but the message back at its blank value. I would also hold on to the first chDataMap, load a second answer, and check that the field is a different object and the held one is unchanged. Finally, a null map value should give an empty map, and a repeated map key only the last one's entries.

@@ -1,8 +1,9 @@
 /*
  * Models the server's answer to the end of a friend battle and converts it to and from JSON with
- * Newtonsoft. Parse creates an instance and hands the text or JObject to Load. Load walks the
- * top-level properties and fills the field with the same name: scalars go through JsonClassUtil
- * converters, and the four nested maps load themselves from either an object or an array.
+ * Newtonsoft. Parse creates an instance and hands the text or JObject to Load. Load resets every
+ * field to its Clear value, then walks the top-level properties and fills the field with the same
+ * name: scalars go through JsonClassUtil converters, and each of the four nested maps is built new
+ * from either an object or an array.
  * ToJObject and Store write the fields back out. CopyFrom copies one answer into another field by
  * field, and the static Get_ helpers read fields from an answer that may be null.
  */
@@ -299,8 +300,10 @@
             }
             catch (Exception e)
             {
-                // After a parse failure json is still null, so the Load(json) call below logs a
-                // warning and returns false, leaving these two error fields as the only change.
+                // The earlier answer is dropped before the error is set, so only these two error
+                // fields are filled afterwards. json is still null here, so the Load(json) call
+                // below logs a warning and returns false without clearing them again.
+                Clear();
                 msgCode = -7296;
                 msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
                 Debug.LogWarning(e.ToString());
@@ -317,9 +320,12 @@
                 return false;
             }
 
+            // Clear puts every field back to 0 or null, so fields whose keys are missing do not
+            // keep values from an answer loaded earlier.
+            Clear();
+
             // Only the top-level properties are visited, in document order. Unlisted keys are
-            // ignored, and fields whose keys are missing keep their current values because nothing
-            // is cleared first. For a repeated scalar key the later value wins.
+            // ignored. For a repeated key, scalar or map, the later value wins.
             for (JToken jLeaf = json.First; jLeaf != null; jLeaf = jLeaf.Next)
             {
                 if (jLeaf is JProperty)
@@ -335,18 +341,7 @@
                         case "msgCode": msgCode = JsonClassUtil.ToInteger(value); break;
                         case "msgStr": msgStr = JsonClassUtil.ToString(value); break;
 
-                        case "chDataMap":
-                            // An existing map is reused and loaded into rather than replaced. When
-                            // the value is neither object nor array, for example JSON null, the
-                            // map is still created but nothing is loaded into it.
-                            if (chDataMap == null)
-                                chDataMap = new Data.CharacterMap();
-
-                            if (value is JObject)
-                                chDataMap.Load(value as JObject);
-                            else if (value is JArray)
-                                chDataMap.Load(value as JArray);
-                            break;
+                        case "chDataMap": chDataMap = ToCharacterMap(value); break;
                         case "is_win": is_win = JsonClassUtil.ToString(value); break;
 
                         case "d_gold": d_gold = JsonClassUtil.ToInteger(value); break;
@@ -355,35 +350,9 @@
                         case "d_fp": d_fp = JsonClassUtil.ToInteger(value); break;
                         case "c_fp": c_fp = JsonClassUtil.ToInteger(value); break;
 
-                        case "chExpDataMap":
-                            // Same rule as chDataMap: the existing map is reused, and only an
-                            // object or an array is loaded.
-                            if (chExpDataMap == null)
-                                chExpDataMap = new Data.CharGainExpMap();
-
-                            if (value is JObject)
-                                chExpDataMap.Load(value as JObject);
-                            else if (value is JArray)
-                                chExpDataMap.Load(value as JArray);
-                            break;
-                        case "aDataMap":
-                            if (aDataMap == null)
-                                aDataMap = new Data.AchieveDataMap();
-
-                            if (value is JObject)
-                                aDataMap.Load(value as JObject);
-                            else if (value is JArray)
-                                aDataMap.Load(value as JArray);
-                            break;
-                        case "mDataMap":
-                            if (mDataMap == null)
-                                mDataMap = new Data.Mail2Map();
-
-                            if (value is JObject)
-                                mDataMap.Load(value as JObject);
-                            else if (value is JArray)
-                                mDataMap.Load(value as JArray);
-                            break;
+                        case "chExpDataMap": chExpDataMap = ToCharGainExpMap(value); break;
+                        case "aDataMap": aDataMap = ToAchieveDataMap(value); break;
+                        case "mDataMap": mDataMap = ToMail2Map(value); break;
 
                         case "d_stamina": d_stamina = JsonClassUtil.ToInteger(value); break;
                         case "c_stamina": c_stamina = JsonClassUtil.ToInteger(value); break;
@@ -402,6 +371,53 @@
             return true;
         }
 
+        // Each of these four builds a new map, so a map handed out earlier is never loaded into
+        // again. When the value is neither object nor array, for example JSON null, the map is
+        // returned empty.
+        private static Data.CharacterMap ToCharacterMap(JToken value)
+        {
+            Data.CharacterMap map = new Data.CharacterMap();
+            if (value is JObject)
+                map.Load(value as JObject);
+            else if (value is JArray)
+                map.Load(value as JArray);
+
+            return map;
+        }
+
+        private static Data.CharGainExpMap ToCharGainExpMap(JToken value)
+        {
+            Data.CharGainExpMap map = new Data.CharGainExpMap();
+            if (value is JObject)
+                map.Load(value as JObject);
+            else if (value is JArray)
+                map.Load(value as JArray);
+
+            return map;
+        }
+
+        private static Data.AchieveDataMap ToAchieveDataMap(JToken value)
+        {
+            Data.AchieveDataMap map = new Data.AchieveDataMap();
+            if (value is JObject)
+                map.Load(value as JObject);
+            else if (value is JArray)
+                map.Load(value as JArray);
+
+            return map;
+        }
+
+        private static Data.Mail2Map ToMail2Map(JToken value)
+        {
+            Data.Mail2Map map = new Data.Mail2Map();
+            if (value is JObject)
+                map.Load(value as JObject);
+            else if (value is JArray)
+                map.Load(value as JArray);
+
+            return map;
+        }
+
         public string Store()
         {
             // Writes compact text with no indentation.
